A cleanup or list refresh cannot be stopped once it has started. The worker checks for a cancellation request only once, before it reaches the first list entry, and callers have no way to make such a request. With a long customer list, the only choice is to wait for every entry to finish.

Callers should be able to ask a running cleanup to stop and find out whether one is still running. A stopped run should finish the entry it is on, skip the rest, and print how many entries were not reached. Runs nobody stops should behave as they do today.

The worker's DoWork handler already has the beginnings of cancellation: it reads CancellationPending, sets e.Cancel and returns. That test stands ahead of the foreach, though, so it is evaluated once, moments after the run begins. Once the loop is under way, nothing at its head looks at the flag again. The worker itself is a private field, so a caller holding this object cannot reach CancelAsync on it. The completion handler is an empty body, so even a run that did end as cancelled would finish without a word.

Two things are therefore needed together. Callers need a public way to raise the request, and the loop needs to notice it between entries. Either alone is useless: a request that is only read before the first entry would nearly always come too late, and a check inside the loop does nothing if nobody can set the flag. I add CancelCleanup for the request and move the check to the top of each pass, where it also covers the moment before the first entry.

I keep the check between entries and do not scatter more checks through the work of a single entry. An entry stands for a piece of gateway work, and stopping halfway through one could probably leave something partly done. The cost is that cancelling is not instant: the caller waits for the current entry to finish. For a cleanup that touches accounting data, that is the better bargain. Aborting the thread would be quicker, but it gives no such guarantee.

Since stopping is not instant, a caller also needs to know when the run is really over. BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is busy, so somebody who cancels and immediately starts again would hit that. IsRunning exposes the worker's own IsBusy, which avoids a second flag that could drift from the truth. CancelCleanup returns false when there is nothing to stop, so a caller can tell a real request from an idle one.

To say how much was left, the loop needs its position, so the foreach becomes an indexed for over a local copy of the array reference. The local matters: foreach reads the customerRefWhiteList field once, whereas indexing the field directly would read it on every pass. The count goes into a field because RunWorkerCompletedEventArgs.Result throws on a cancelled run, so the usual route for handing a value back is closed exactly when I need it. The worker writes that field only when it stops early, and the completion handler reads it only when e.Cancelled is true.

Take a list of four entries, with a stop wanted while the second is being worked on. Under the present lines there is no call to make, and the loop goes on to the third and fourth. Under the new ones CancelCleanup returns true, the second entry finishes, and the next pass has i equal to 2. The handler stores 4 minus 2 and returns, and the console shows "Cleanup cancelled. List entries not reached: 2". If the request arrives during the fourth entry instead, the loop simply ends, the run counts as complete and no cancel message appears. That is honest, because nothing was skipped.

The count is of list entries, so null or empty ones, which the loop passes over, are included if they lie beyond the stopping point. Splitting a string can yield such entries, and the code that refreshes lists does pass the result of a Split to RecacheLists. I accept this and word the message as list entries rather than customers. That caller needs no change, since RecacheLists keeps its signature and an uncancelled run walks the same entries in the same order.

Tests should pin the stop between entries, the count for a stop before the first entry, the false return when idle, and a fresh run after a cancelled one, which works because RunWorkerAsync clears the pending flag. CancelAsync also needs WorkerSupportsCancellation to be on; the existing check suggests it probably is, but that is worth confirming. The completion handler still ignores e.Error, which is a separate question I leave alone.

@@ -27,6 +27,12 @@
 
         private BackgroundWorker worker = new BackgroundWorker();
 
+        /// <summary>
+        /// Set by worker_DoWork only when it stops early, and read by worker_RunWorkerCompleted
+        /// only for a cancelled run. Null or empty entries are counted too.
+        /// </summary>
+        private int entriesNotReached;
+
         private QuickBooksGateway gateway = new QuickBooksGateway();
 
         private DBConnect db = new DBConnect("MySQL Lucky Bacon");
@@ -49,6 +55,15 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
 
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// True from the start of a run until its last entry is done, also after CancelCleanup
+        /// while the current entry finishes. A new run may start once this is false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return worker.IsBusy; }
         }
 
         /// <summary>The named QuickBooks lists (vendors, items) are refreshed by the same worker as StartCleanup.</summary>
@@ -65,8 +80,26 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the current run to stop before its next list entry and returns at once. Returns
+        /// false if nothing is running. A run already on its last entry still ends normally.
+        /// </summary>
+        public bool CancelCleanup()
+        {
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+            worker.CancelAsync();
+            return true;
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                Console.WriteLine("Cleanup cancelled. List entries not reached: " + entriesNotReached);
+            }
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -103,16 +136,19 @@
         {
             BackgroundWorker bw = sender as BackgroundWorker;
 
-            // Cancellation is checked once, before the loop; setting e.Cancel makes
-            // RunWorkerCompleted see a cancelled run.
-            if (bw.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            foreach (string customerRef in customerRefWhiteList)
-            {
+            string[] customerRefs = customerRefWhiteList;
+            for (int i = 0; i < customerRefs.Length; i++)
+            {
+                // Cancellation is checked before each entry, so an entry that has begun is never
+                // cut short; setting e.Cancel makes RunWorkerCompleted see a cancelled run.
+                if (bw.CancellationPending)
+                {
+                    entriesNotReached = customerRefs.Length - i;
+                    e.Cancel = true;
+                    return;
+                }
+
+                string customerRef = customerRefs[i];
                 // Null or empty entries run no procedure and report no progress.
                 if (string.IsNullOrEmpty(customerRef))
                 {
